The language service settings hold a design-time language, a runtime language and a list of locales, but nothing connects them. Code that wants the native name or LCID of the configured language has to search the list itself, and must remember that the list can be null. We want to ask the settings directly for the locale of either language, or of any given language name. Case should not matter, and a regional name such as de-AT should settle for de when only that is listed. No match gives null. The JSON read and written must stay the same.

Languageservice carries DesigntimeLanguage and RuntimeLanguage as plain strings, and beside them a list of Locale objects with EnglishName, Name, LCID and NativeName. The strings say which language is configured and the list says what is known about each language, yet the class offers no way from one to the other. Anyone who wants to show the runtime language by its native name has to write the search by hand.

That search has a trap which the present comment already states: Locales stays null when the document has no locales, because the property has no initializer. A plain loop over it throws on such a document. Each consumer also has to choose how to compare names and what to do when the configured language is more specific than anything in the list. Those choices belong next to the data, so that they are made once.

I want three questions answered on Languageservice: which locale belongs to the design-time language, which to the runtime language, and which to an arbitrary name. The first two are one-line calls into the third, so the matching rule exists in a single place. The general one is worth making public because a language picked while the program runs probably needs the same lookup as the two configured ones.

The form matters here more than in an ordinary class. The header comment says that property names follow the JSON keys, so a computed property such as a resolved runtime locale would probably turn up as an additional key when the settings are written. An ignore attribute would prevent that, but it would tie this file to one serializer, and the only namespace it imports is System.Collections.Generic. Methods avoid the question, since the usual serializers write properties and not method results. I extend the header comment with this rule, so that the next person who adds a helper does not reach for a property.

For comparison I use Name, because that is the field that probably holds the same kind of value as the two language strings. EnglishName and NativeName are display texts, and LCID is an int, so neither suits a string such as "de". I have not confirmed against a real document that the language strings use the short names, and that should be checked. The comparison ignores case with ordinal rules, because language names are identifiers and the answer must not depend on the culture of the machine. That needs StringComparison, hence an import of System.

A regional name needs a second step. If the exact name is not found, the lookup drops everything from the last hyphen on and tries again, until nothing is left to drop. So "zh-Hant-TW" is tried as written, then as "zh-Hant", then as "zh". The whole list is searched for the longer name before the shorter one is considered, so an exact entry wins even if a general one stands earlier. I do not go the other way: "en" does not pick "en-US", because choosing a region nobody configured would be a guess.

Take a document with RuntimeLanguage "de-AT" and two locales named "en" and "de". Today the object gives back the string "de-AT" and the two entries, and a hand-written equality test on Name finds nothing. With the lookup, the first round compares "de-AT" with both names and fails, the second compares "de" and returns the second entry, with its LCID and NativeName as read. If DesigntimeLanguage is "EN" in the same document, the first round already returns the "en" entry, because case is ignored.

The empty cases all end in null and not in an exception. A null Locales returns at once. A null or empty language never enters the loop. A null entry inside the list is skipped, since a JSON array may contain one. A locale without a Name matches nothing, not even a null argument, which I state on the small comparison method in Locale. A name whose only hyphen is at the beginning stops after its first round, because only a separator position above zero leads to a shorter name. If two entries share a name, the first in list order is returned.

I considered giving Locales an empty list as its default, which would make the null test unnecessary for a document that leaves the key out, though not for one that sets it to null. That would change what existing code sees for a document without locales, and it would probably write an empty array where none or a null was written before. So the property stays as it is. All existing properties keep their names, types and defaults, and code that reads them is unaffected.

Tests should pin down an exact match, a match that differs only in case, the step from "de-AT" to "de", and the preference for an exact entry listed after a general one. They should also cover null for an unknown language, for a missing language and for missing Locales. One more test should serialize a filled Languageservice and check that the output has only the keys DesigntimeLanguage, RuntimeLanguage and Locales, because that is the promise most easily broken later.

@@ -2,8 +2,10 @@
  * Classes whose nesting mirrors an app services settings JSON document. Rootobject holds
  * Appservices, which holds one object per service, and the language and touch keyboard services
  * carry fields. Property names follow the JSON keys, so renaming a property changes which key is
- * read or written.
+ * read or written. Anything derived from the settings is offered as a method and not as a property,
+ * so that it does not become a key of the document.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProjectSettings.Data
@@ -32,6 +34,10 @@
             public TouchKeyboard TouchKeyboard { get; set; }
         }
 
+        /// <summary>
+        /// The configured languages and the locales they are chosen from. The languages are plain
+        /// names; the Get and Find methods lead from such a name to its entry in Locales.
+        /// </summary>
         public class Languageservice
         {
             public string DesigntimeLanguage { get; set; }
@@ -40,14 +46,71 @@
             /// Stays null when the document has no locales, because the list has no initializer.
             /// </summary>
             public List<Locale> Locales { get; set; }
+
+            /// <summary>
+            /// Locale of the design-time language, or null when no locale fits.
+            /// </summary>
+            public Locale GetDesigntimeLocale()
+            {
+                return FindLocale(DesigntimeLanguage);
+            }
+
+            /// <summary>
+            /// Locale of the runtime language, or null when no locale fits.
+            /// </summary>
+            public Locale GetRuntimeLocale()
+            {
+                return FindLocale(RuntimeLanguage);
+            }
+
+            /// <summary>
+            /// Finds the locale for a language name. When the full name is not listed, the part
+            /// after the last hyphen is dropped and the rest is tried, so "de-AT" can yield "de".
+            /// A general name never yields a regional locale. Returns null when nothing fits.
+            /// </summary>
+            public Locale FindLocale(string language)
+            {
+                if (Locales == null)
+                {
+                    return null;
+                }
+
+                string name = language;
+                while (!string.IsNullOrEmpty(name))
+                {
+                    foreach (Locale locale in Locales)
+                    {
+                        if (locale != null && locale.IsNamed(name))
+                        {
+                            return locale;
+                        }
+                    }
+
+                    int separator = name.LastIndexOf('-');
+                    name = separator > 0 ? name.Substring(0, separator) : null;
+                }
+
+                return null;
+            }
         }
 
+        /// <summary>
+        /// One selectable language. Name is what a configured language is compared with.
+        /// </summary>
         public class Locale
         {
             public string EnglishName { get; set; }
             public string Name { get; set; }
             public int LCID { get; set; }
             public string NativeName { get; set; }
+
+            /// <summary>
+            /// Compares Name without regard to case. A locale without a name matches nothing.
+            /// </summary>
+            public bool IsNamed(string name)
+            {
+                return Name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
